Switching language with the English or Russian buttons updates the text but not the art. Atlas names are looked up through localization, so each language can have its own atlases. Yet they are chosen only once, at startup, for the system language. After a switch, localized atlases such as buttons with baked-in text keep showing the old language until the next launch. Changing the language should also reload the matching atlases.

SetEnglish and SetRussian only assign Localization.language. SelectDensity builds each resource path from atlasesPath, the result of Localization.Get(atlasNames[i]) and the density suffix, then loads it. Its own comment notes that the path can differ by language. But Start calls SelectDensity only once, right after SelectLanguage. So the atlases always follow the language picked from Application.systemLanguage. On a Russian system the replacements are loaded from the Russian values of the atlas keys. A later SetEnglish changes Localization.language and the strings, but every atlasRefs[i].replacement still points at the Russian atlas. For an atlas key whose localized values differ, the English path is never loaded in that session.

The fix is to re-run atlas selection whenever the language is set. I route both public setters through one private helper. It assigns the language and then calls SelectDensity. SelectLanguage already goes through SetRussian and SetEnglish, so Start gets its atlases from that same path. The explicit SelectDensity call in Start then becomes redundant, and I drop it so atlases are not loaded twice at startup. Start still runs loadSettings, then Localization.LoadCSV, then SelectLanguage. Localization is therefore still loaded before any atlas name is looked up, which matches the header comment.

I considered leaving the setters alone and having the UI call SelectDensity as a second handler. But SelectDensity is private, and wiring two handlers per button is fragile. Re-checking the language every frame would be wasteful. Keeping the reload inside the language setters means any caller that changes language through this component gets consistent atlases. SetEnglish and SetRussian keep their names and parameterless signatures, so existing button bindings still work. Title only adds the component and relies on Start, whose observable result stays the same: the language is picked, then atlases are picked.

Edge cases: if atlasRefs and atlasNames have different counts, SelectDensity still logs "Incorrect atlases data" and returns. Now this can happen on every language switch, not only once at startup, which is acceptable since the data is wrong either way. A missing resource for the new language still leaves that atlas's replacement as it was. In that case the old language's atlas stays in place, as the existing comment in SelectDensity describes. The density suffix is recomputed from Screen.width on each call, so it stays consistent with the startup choice unless the width changed.

Example: a 1080-wide screen with a Russian system language, where one atlas key localizes to different names in the two languages. Today startup loads "UI_Atlases/<Russian name>_HD". Pressing English leaves that replacement untouched. With the change, pressing English loads "UI_Atlases/<English name>_HD" and assigns it. A test should check that after SetEnglish the replacement comes from the English-named resource, and that Start loads the atlases exactly once.

@@ -67,12 +67,21 @@
 
 	public void SetEnglish()
 	{
-		Localization.language = "English";
+		SetLanguage("English");
 	}
 
 	public void SetRussian()
 	{
-		Localization.language = "Russian";
+		SetLanguage("Russian");
+	}
+
+	void SetLanguage(string language)
+	{
+		Localization.language = language;
+
+		// Atlas names are looked up through Localization.Get, so the atlases have to be selected
+		// again whenever the language changes.
+		SelectDensity();
 	}
 
 	void Start()
@@ -82,8 +91,8 @@
 		loadSettings();
 		Localization.LoadCSV(loc);
 		
+		// Selecting the language also selects the atlases for it.
 		SelectLanguage();
-		SelectDensity();
 	}
 
 	void SelectDensity()
